The go-invoice dialog loses accounting data that it is given. The account entry passed to the GoInvoicVM constructor is ignored, so AddHAccounts always yields a blank entry instead of the caller's. When an order has a total but no room charge, the history order goes out with other charges of 0, and the whole amount disappears without a word. AddHAccounts should be the entry the caller passed, and a missing room charge should leave the full total, rounded to two decimals, under other charges. Orders with both amounts, or with no total, must submit the same figures as today.

Two pieces of accounting data reach this view model and go no further. The constructor takes addHAccounts as its second parameter, yet its opening lines store only the order and the room-state model. Separately, the figure sent as _other collapses to 0 as soon as one of its two inputs is absent. Both are the same kind of fault: the dialog is handed something about the account and silently replaces it with nothing.

For the account entry the cause is a missing assignment. The AddHAccounts getter creates a new THAccounts when its backing field is null, so nothing fails visibly: a reader gets a valid but empty object. GoInvoicWindow does pass addHAccounts when it builds the view model, so the caller's intent is clear. If that entry carries an amount, anything reading the property today sees a blank entry, not that amount.

For the charge split the cause is how nullable arithmetic meets the fallback. The present expression subtracts Ff from Zxf and only then applies ?? 0m. Subtraction on nullable decimals gives null if either side is null, so the fallback replaces the entire difference, not just the missing operand. That is harmless when the total is absent, because there is nothing to distribute. It is wrong when only the room charge is absent, because a known total is thrown away.

Concrete values make this plain. With Zxf at 350.456 and Ff null, the present line computes null, falls back to 0 and sends _other as 0 next to a null _roomcharge, so neither part mentions the 350.456. Under the new lines the missing room charge counts as 0, the difference is 350.456 and _other becomes 350.46. With Zxf at 350.456 and Ff at 200, both versions compute 150.456 and send 150.46, so the ordinary case does not move.

The smallest repair would be to put a ?? 0m on each operand inside the initializer. I decide against it because it treats the two gaps alike. With Zxf null and Ff at 200 it would give -200, a negative charge invented from a total nobody knows, where today's result is 0. The two absences mean different things, so the total has to be examined first. That is easier to read as a small private method with the rule stated beside it than as a longer expression squeezed into an object initializer.

The method, CalcOtherCharge, takes both amounts as nullable decimals and touches no instance state, so it can be static. It returns 0 for a missing total, and otherwise subtracts the room charge, or 0 when there is none, and rounds to two decimals with the same Math.Round overload as before. I keep that overload deliberately: a different midpoint rule would alter figures for orders that already submit correctly. I also leave _roomcharge as Ff, null included, since whether an absent room charge should be transmitted as 0 is a question for the receiving side and is not needed to stop the loss.

A room charge larger than the total still produces a negative remainder. With Zxf at 150 and Ff at 200, the present line sends -50 and the new one does too. Clamping it to 0 might look tidier, but it would hide a discrepancy between the two amounts, and these lines do not say that a negative figure is invalid. The complaint here is about a value being dropped, so I leave that result alone.

For the account entry I assign through the AddHAccounts property, the way the constructor already sets AccountsOrders and _MaxStateModel, which keeps the initialisation uniform. The consequence worth stating is that the property now holds the caller's own instance, not a copy, so any field changed through it changes the caller's entry as well. The order is stored by reference in the same way, so this follows the existing convention. If a caller passes null, the getter still supplies an empty entry on first read, exactly as now. Any binding in the window to this property will probably start showing the passed values; that still has to be checked in the markup.

The comments have to follow. The header says the constructor stores only the order and the room-state model, and that SaveHandle combines these into the request; once the account entry is stored too, the word "these" would wrongly suggest that the entry is submitted. I name the inputs explicitly instead. The comment above the history order, which describes the fallback to 0 for either missing amount, also becomes false and needs the new rule.

Tests should pin the four combinations of present and absent amounts: 350.456 with 200 gives 150.46, 350.456 with no room charge gives 350.46, no total with 200 gives 0, and neither gives 0. A case with 150 and 200 should hold at -50. For the constructor, one check should assert that AddHAccounts is the same reference as the argument, and another that a null argument still yields a non-null entry. The constructor also loads remarks through HotelConnect, so such tests probably need that service to be reachable or replaced.

@@ -1,8 +1,10 @@
 /*
  * View model for a reception dialog that submits the order through HotelConnect.SaveGoInvoic. The
- * constructor stores the order and the original room-state model and loads the remark choices.
- * SaveHandle combines these with the selected remark into four request objects and sends them in
- * one call. It shows the returned message and refreshes the room cache on success. The outcome is
+ * constructor stores the order, the account entry and the original room-state model, and loads the
+ * remark choices. SaveHandle combines the order, the room-state model and the selected remark into
+ * four request objects and sends them in one call; the account entry is only exposed for binding.
+ * The total of the order is split into the room charge and the other charges on the way.
+ * It shows the returned message and refreshes the room cache on success. The outcome is
  * written to AccountsOrders.IsVerifyPassword and also returned. Property setters raise change
  * notifications under each property's own name.
  */
@@ -40,6 +42,9 @@
         public GoInvoicVM( AccountsOrder accountsorder, THAccounts addHAccounts, RoomMaxStateModel _maxmodel)
         {
             AccountsOrders = accountsorder;
+            // The caller's own entry is kept, not a copy, so changes made through AddHAccounts
+            // reach the caller as well.
+            AddHAccounts = addHAccounts;
            _MaxStateModel = _maxmodel;
             // Remarks are fetched once here, filtered by business type Constants.YWBZXX1, and are
             // not reloaded later.
@@ -80,12 +85,13 @@
             {
                _room_state_code = _MaxStateModel._room_state_code
             };
-            // _other is the total minus the room charge, rounded to two decimals; if either value
-            // is null the difference becomes 0. For example, Zxf 350.456 and Ff 200 give 150.46.
+            // _other carries the part of the total that the room charge does not cover, so a
+            // missing room charge leaves the full total there. For example, Zxf 350.456 gives
+            // 150.46 with Ff 200 and 350.46 with Ff null.
             TUHistoryOrder oldOrder = new TUHistoryOrder()
             {
                 _roomcharge = AccountsOrders.Ff,
-                _other=Math.Round((AccountsOrders.Zxf - AccountsOrders.Ff) ?? 0m,2)
+                _other = CalcOtherCharge(AccountsOrders.Zxf, AccountsOrders.Ff)
             };
             // The single returned string is both shown to the user and compared for success.
             string mseeage = HotelConnect.SaveGoInvoic(orderRela,order,tuRoomState,oldOrder);
@@ -108,6 +114,28 @@
 
 
         /// <summary>
+        /// 计算其他费用
+        /// </summary>
+        /// <param name="total">The total of the order, or null when it is not known.</param>
+        /// <param name="roomCharge">The room charge, or null when there is none.</param>
+        /// <returns>The total minus the room charge, rounded to two decimals.</returns>
+        private static decimal CalcOtherCharge(decimal? total, decimal? roomCharge)
+        {
+            // Without a total there is nothing to split. Subtracting the room charge from 0 would
+            // only invent a negative amount.
+            if (total == null)
+            {
+                return 0m;
+            }
+
+            // A missing room charge covers nothing, so the whole total remains. A room charge
+            // above the total gives a negative remainder, which is passed on unchanged.
+            decimal other = total.Value - (roomCharge ?? 0m);
+            return Math.Round(other, 2);
+        }
+
+
+        /// <summary>
         /// 订单属性
         /// </summary>
         public AccountsOrder AccountsOrders
@@ -150,6 +178,8 @@
         {
             get
             {
+                // Normally the entry given to the constructor; an empty one is created only when
+                // the caller passed null.
                 if (_addHAccounts == null)
                 {
                     _addHAccounts = new THAccounts();
